The intersection fixture only ever builds two intersections, so every test of the intersection lookups runs against a nearly empty drawing. Those lookups are probably evaluated for every data item a context rule looks at, so they are a hot path. We cannot check their cost or correctness when the drawing holds many intersections. The fixture should optionally fill the drawing with unrelated intersections placed ahead of the two real ones. Existing tests must behave exactly as they do now.

The constructor adds seven objects to the drawing. It then builds two intersections and records their ids in `First` and `Second`. The first owns the corridor, a road with two offset alignments and an offset profile. The second owns a curb return region and a road that reuses `SharedOffsetAlignment`. Lookups such as `NumBelongsToIX`, `IXIdFromCurbReturnAlignment` and `CorridorIXId` probably walk every intersection in the drawing and compare ids. With only two intersections, any scan finishes almost at once, and a lookup that matches the wrong intersection has little room to do so. The fixture gives no way to look at the path that matters once a real drawing holds dozens of intersections.

I want an optional count of unrelated intersections. Each one gets its own corridor, offset alignment, curb return alignment and curb return profile, all referenced the same way the real ones are. The fillers go into the drawing before `First` and `Second`. A lookup for a fixture object then has to pass every filler before it reaches a match, which is the worst case for a front-to-back scan. That ordering also keeps `Second` the last intersection added, which one rule test already relies on. I considered adding the fillers after `Second`, but a scan that stops at the first hit would then never touch them. That would say nothing about the hot path.

The count is an optional parameter defaulting to zero. With zero, the loop does nothing and the drawing is exactly as before, so `new IxDrawing(drawing)` still compiles and builds the same objects. The filler ids are exposed as a read-only list in `Unrelated`. This lets a test assert that a filler's corridor or curb return alignment resolves to that filler and not to one of the fixture intersections. Building a filler goes into a small static helper, so the constructor does not grow a second copy of the intersection wiring. `System.Collections.Generic` has to be imported for the list.

For the edge cases, a negative count makes the `List<ObjectId>` capacity constructor throw `ArgumentOutOfRangeException`. I think that is the right answer for a nonsensical fixture request. Fillers never reference `SharedOffsetAlignment`, `Centerline` or any other fixture object. So counts that tests check today cannot change for any value of the parameter: 2 for the shared offset, 1 for the curb return and 0 for the centerline.

Two examples. `new IxDrawing(drawing)` gives seven objects and two intersections, `Unrelated` is empty, and `IXIdFromCurbReturnAlignment(ix.CurbReturnAlignment)` returns `ix.Second` as now. `new IxDrawing(drawing, 50)` first adds 200 filler objects and 50 filler intersections, then the same seven objects and two intersections. `NumBelongsToIX` on the shared offset alignment should still be 2, and `CorridorIXId(ix.Corridor.ObjectId)` should still be `ix.First`. Presumably, though, the lookup now has to look past 50 intersections first.

A test should pin down those unchanged results with a large count. It should also check that `CorridorIXId` on a filler's corridor returns the matching entry of `Unrelated` and never `First`. That test is also the natural place to time the lookups against a large drawing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 
@@ -20,9 +21,19 @@
         public Alignment Centerline { get; } = new Alignment { AlignmentType = AlignmentType.Centerline };
         public ObjectId First { get; }
         public ObjectId Second { get; }
+        public IReadOnlyList<ObjectId> Unrelated { get; }
 
-        public IxDrawing(Drawing drawing)
+        /// <param name="unrelated">
+        /// Number of unrelated intersections, each with its own corridor, offset alignment and curb return
+        /// alignment and profile, added before the first so that lookups have to look past them.
+        /// </param>
+        public IxDrawing(Drawing drawing, int unrelated = 0)
         {
+            var fillers = new List<ObjectId>(unrelated);
+            for (int i = 0; i < unrelated; i++)
+                fillers.Add(AddUnrelated(drawing));
+            Unrelated = fillers;
+
             foreach (DBObject obj in new DBObject[] { Corridor, CurbReturnAlignment, CurbReturnProfile, OffsetAlignment,
                 SharedOffsetAlignment, OffsetProfile, Centerline })
                 drawing.Add(obj);
@@ -45,5 +56,24 @@
             second.IntersectionRoads.Add(new IntersectionRoad { OffsetRightAlignmentId = SharedOffsetAlignment.ObjectId });
             Second = drawing.Add(second);
         }
+
+        static ObjectId AddUnrelated(Drawing drawing)
+        {
+            var corridor = new Corridor();
+            var offset = new Alignment { AlignmentType = AlignmentType.Offset };
+            var curbReturn = new Alignment { AlignmentType = AlignmentType.CurbReturn };
+            var curbReturnProfile = new Profile { ProfileType = ProfileType.CurbReturnBC };
+            foreach (DBObject obj in new DBObject[] { corridor, offset, curbReturn, curbReturnProfile })
+                drawing.Add(obj);
+
+            var ix = new Intersection { CorridorId = corridor.ObjectId };
+            ix.IntersectionRoads.Add(new IntersectionRoad { OffsetLeftAlignmentId = offset.ObjectId });
+            ix.IntersectionRegions.Add(new IntersectionRegion
+            {
+                CurbReturnAlignmentId = curbReturn.ObjectId,
+                CurbReturnProfileId = curbReturnProfile.ObjectId
+            });
+            return drawing.Add(ix);
+        }
     }
 }
